Saving an entity through InsertQuery or UpdateQuery cannot store NULL. A nullable property such as an int? that holds no value is written as a zero literal, so optional columns and optional foreign keys receive 0. Null nullable values should be saved as NULL.

InsertQuery and UpdateQuery choose how to write each column from the property's full type name. They test for exactly "System.String", "System.DateTime" and "System.Int32", and everything else goes to the last branch, which runs Convert.ToDouble and formats the result with fifteen decimals. A nullable property has a full type name like System.Nullable`1[[System.Int32, ...]], so it always lands in that last branch. Convert.ToDouble(null) returns 0, so a property such as int? ManagerId = null becomes ManagerId=0.000000000000000 in an UPDATE, and 0.000000000000000 in the VALUES list of an INSERT. For an optional foreign key that either breaks the constraint or points at a row that does not exist. It is never the NULL the caller meant.

I want a first branch in both loops: when Nullable.GetUnderlyingType finds an underlying type and the value is null, write the column with the bare literal NULL. Putting it first means the existing branches stay as they are and only gain an else. I keep the test to nullable value types on purpose. The string branch turns a null string into "", callers may depend on that, and this task does not ask to change it. Nullable.GetUnderlyingType is already used the same way in ConvertDataRowToEntity, so no new import is needed.

A nullable property that holds a value still falls through to the numeric branch. An int? of 5 becomes 5.000000000000000, exactly as today. Only the null case changes. Nothing is parameterised here, because NULL is a fixed literal. In InsertQuery the trailing comma, closing parenthesis and scope_identity logic at the end of the loop body still runs for the new branch, so column and value lists stay aligned. In UpdateQuery the comma logic after the chain also still applies.

A test should insert an entity with a null int? and confirm the stored column is NULL rather than 0. It should also update the same row from a value back to null, and check that a non-null int? still round-trips. When the row is read back, ConvertDataRowToEntity leaves a property alone for DBNull, so the entity's null probably survives the round trip unchanged.

@@ -57,7 +57,14 @@
             properties = properties.Where(c => c.Name != "ID");
             foreach (System.Reflection.PropertyInfo t in properties)
             {
-                if (t.PropertyType.FullName == "System.String")
+                // A null value in a nullable property is written as NULL instead of falling
+                // through to the numeric branch, where it would become zero.
+                if (Nullable.GetUnderlyingType(t.PropertyType) != null && t.GetValue(entity, null) == null)
+                {
+                    queryString += t.Name;
+                    valuesString += "NULL";
+                }
+                else if (t.PropertyType.FullName == "System.String")
                 {
                     queryString += t.Name;
                     // Naming by the current list count keeps the names unique and in step with the
@@ -189,7 +196,12 @@
             properties = properties.Where(c => c.Name != "ID");
             foreach (System.Reflection.PropertyInfo t in properties)
             {
-                if (t.PropertyType.FullName == "System.String")
+                // As in InsertQuery, a null nullable value is set to NULL rather than zero.
+                if (Nullable.GetUnderlyingType(t.PropertyType) != null && t.GetValue(entity, null) == null)
+                {
+                    query += t.Name + "=NULL";
+                }
+                else if (t.PropertyType.FullName == "System.String")
                 {
                     string parameterName = "@p" + parameters.Count.ToString();
                     query += t.Name + "=" + parameterName;
